A shape that is hidden in a worksheet comes back visible after the workbook is saved in the Excel 97-2003 format and opened again. Saving records the hidden state in the shape's drawing properties, but loading passes over those properties, so the state is lost without any notice and a later save writes the shape as visible. Loading a worksheet should restore the hidden state of its shapes. Shapes whose properties do not say they are hidden should load as they do today, and the saved files should stay exactly as they are.

The save and load sides disagree about visibility. When a shape's drawing properties are gathered for saving, a shape whose Visible is false gets a GroupShapeBooleanProperties entry with the value 0x00020002. On loading, the summary of the method says that a shape record starts a shape, that the client anchor places it, and that the data of the other records is skipped. The property table is one of those other records, so the one entry that carries the hidden state is never looked at.

The consequence goes further than one wrong display. A hidden shape that is loaded as visible no longer meets the Visible == false test at the next save, so the entry is not written again. One open and save is therefore enough to drop the state from the file for good. Nothing fails along the way, which makes it easy to miss.

The natural place to act is the chain of record types in the load loop, next to the branch that handles the client anchor. The current context is a WorksheetShape there, and the table belongs to that shape, so I add a branch for EscherRecordType.PropertyTable1 under the same two conditions: a worksheet is being loaded and the current context is a shape. A drawing group read outside a worksheet does not enter it. MSODRAWINGRecord and MSODRAWINGGROUPRecord both call LoadRecord with the load manager and null, and that call keeps its form.

The layout of the table can be taken from the writer. The instance of the header is the number of properties, each property has a fixed part of a two-byte id with flags and a four-byte value, and the complex data comes after all fixed parts. In the id, 0x8000 marks complex data and 0x4000 a blip id. So the reader has to walk at most as many fixed parts as the instance says, and mask the two flags off before it compares ids, which leaves 0x3FFF.

I considered reading the whole table into PropertyTableBase_PropertyValue objects and setting them as the shape's DrawingProperties1. That looks more general, but it needs the complex data turned into BinaryData as well, and other code may react to a shape that arrives with a filled list; that would have to be checked first. The need here is a single simple value, so a search for one property id that returns a nullable uint is enough. It builds no list and leaves fills and outlines as they are.

The meaning of the value needs care. 0x00020002 is two bits: 0x2 says hidden, and 0x20000 says that the hidden bit is in use. I only hide the shape when both are set. A value such as 0x00080000 has neither, 0x00020000 explicitly says not hidden, and 0x00000002 sets the state without marking it as used. None of these three changes the shape. Comparing for equality with 0x00020002 would be too strict, because other programs probably set further bits in the same value; 0x000A0002 must still hide the shape.

Take a hidden shape whose table has two simple properties, 0x0181 with 0x08000050 and 0x03BF with 0x00020002. The header has instance 2 and length 12. Under the present lines no branch matches, the closing Seek moves over the 12 bytes, and Visible is never touched. Under the new lines the search reads the first fixed part, finds 0x0181, goes on to the second, finds 0x03BF and returns 0x00020002. Both bits are set, Visible becomes false, and the Seek has zero bytes left to skip.

Now put a complex name before the last property: a stored id of 0x8380 with a length of 10, then 0x03BF. The instance is still 2, but the length is 22. The first stored id has the complex flag, so it cannot match, and its four bytes are only a length. The second matches and the search stops at byte 12. The Seek to the end then skips the ten bytes of the name. The search never has to know how long complex data is, because that data lies behind the fixed parts and the loop already computes where the record ends.

Damaged or cut records need a bound as well. The instance alone is not a safe limit, since a header could announce more properties than its data holds. The search therefore also stops when fewer than six bytes remain before the end of the record. In that case it returns null, the shape keeps the visibility it has, and the next record still starts where it does today.

With a reader in place, the six-byte size, the two flags and the hidden value would each be spelled out on both sides. I give them names in PropertyTableBase_PropertyValue and let the writer use them in the shape length, the table header and the stored id. The numbers are the same, so the bytes do not change: an entry for 0x0104 that is a blip id is still stored as 0x4104, and a hidden shape still gets 0x00020002. The summary of the load method changes too, since it would otherwise claim that the table is skipped.

One thing to check is cell comments. Their shapes are written through the same loop, and a hidden comment gets the same entry. How a loaded shape turns into a comment is decided by code elsewhere, which probably sets the comment's visibility on its own; I would confirm that the two agree. The assignment also rests on Visible being settable on every loaded shape, which its role in the model makes very likely.

A test should save a worksheet with one hidden and one visible shape, load it, and expect the first hidden and the second visible. A second save should give the same property entry again. Below that, hand-made tables are worth pinning down: 0x000A0002 hides, 0x00020000 and 0x00000002 do not, a complex property before the boolean one does not disturb the search, and an instance larger than the data ends quietly with the following client anchor still applied.

@@ -75,8 +75,10 @@
 		/// Reads the drawing data of the current MSODRAWING / MSODRAWINGGROUP /
 		/// MSODRAWINGSELECTION record. In a worksheet each shape record (OfficeArtFSP) other than
 		/// a group's starts a shape of its shape type, which its client anchor places and which
-		/// becomes the current context for the OBJ and TXO records after it; the data of the other
-		/// records is skipped. A container's records follow its header, so they are read in turn.
+		/// becomes the current context for the OBJ and TXO records after it. Of the shape's property
+		/// table only the hidden state is taken, so that a shape saved hidden is loaded hidden; its
+		/// other properties and the data of the other records are skipped. A container's records
+		/// follow its header, so they are read in turn.
 		/// </summary>
 		public static void LoadRecord(WorkbookLoadManagerExcel2003 loadManager, EscherRecordContainerBase parent)
 		{
@@ -122,6 +124,15 @@
 						new WorksheetCellAddress(anchor[2], (short)anchor[0]), new System.Drawing.PointF(anchor[1] * 100f / 1024, anchor[3] * 100f / 256),
 						new WorksheetCellAddress(anchor[6], (short)anchor[4]), new System.Drawing.PointF(anchor[5] * 100f / 1024, anchor[7] * 100f / 256), false);
 				}
+				else if (worksheet != null && type == EscherRecordType.PropertyTable1 && loadManager.ContextStack.Current is WorksheetShape)
+				{
+					// The instance of a property table is the number of its properties.
+					uint? booleans = PropertyTableBase_PropertyValue.FindSimpleValue(stream, versionAndInstance >> 4, end, PropertyType.GroupShapeBooleanProperties);
+
+					// Other bits may be set as well; both bits of the hidden state are needed.
+					if (booleans.HasValue && (booleans.Value & PropertyTableBase_PropertyValue.HiddenShapeBits) == PropertyTableBase_PropertyValue.HiddenShapeBits)
+						((WorksheetShape)loadManager.ContextStack.Current).Visible = false;
+				}
 
 				stream.Seek(end - stream.Position, System.IO.SeekOrigin.Current);
 			}
@@ -229,7 +240,7 @@
 				if (shape is WorksheetCellComment)
 					shape.DrawingProperties1.Add(new PropertyTableBase_PropertyValue(PropertyType.FillStyleColor, 0x08000050u));
 				if (shape.Visible == false)
-					shape.DrawingProperties1.Add(new PropertyTableBase_PropertyValue(PropertyType.GroupShapeBooleanProperties, 0x00020002u));
+					shape.DrawingProperties1.Add(new PropertyTableBase_PropertyValue(PropertyType.GroupShapeBooleanProperties, PropertyTableBase_PropertyValue.HiddenShapeBits));
 				shape.DrawingProperties1.Sort();
 
 				uint complexLength = 0;
@@ -237,7 +248,7 @@
 					complexLength += property.IsComplex ? (uint)((BinaryData)property.Value).Buffer.Length : 0;
 				complexLengths.Add(complexLength);
 
-				uint length = 16 + 8 + 6 * (uint)shape.DrawingProperties1.Count + complexLength + 26 + 8 + (shape is WorksheetShapeWithText || shape is WorksheetCellComment ? 8u : 0u);
+				uint length = 16 + 8 + PropertyTableBase_PropertyValue.FixedPartLength * (uint)shape.DrawingProperties1.Count + complexLength + 26 + 8 + (shape is WorksheetShapeWithText || shape is WorksheetCellComment ? 8u : 0u);
 				lengths.Add(length);
 				groupLength += length + 8;
 			}
@@ -266,10 +277,10 @@
 
 				// The property table: the fixed parts, then the complex data.
 				List<PropertyTableBase_PropertyValue> properties = shape.DrawingProperties1;
-				WriteHeader(writer, 3, (ushort)properties.Count, EscherRecordType.PropertyTable1, 6 * (uint)properties.Count + complexLengths[i]);
+				WriteHeader(writer, 3, (ushort)properties.Count, EscherRecordType.PropertyTable1, PropertyTableBase_PropertyValue.FixedPartLength * (uint)properties.Count + complexLengths[i]);
 				foreach (PropertyTableBase_PropertyValue property in properties)
 				{
-					writer.Write((ushort)((ushort)property.PropertyType | (property.IsComplex ? 0x8000 : 0) | (property.IsBlipId ? 0x4000 : 0)));
+					writer.Write(property.StoredId);
 					writer.Write(property.IsComplex ? (uint)((BinaryData)property.Value).Buffer.Length : (uint)property.Value);
 				}
 				foreach (PropertyTableBase_PropertyValue property in properties)
@@ -397,6 +408,20 @@
 	/// </summary>
 	internal sealed class PropertyTableBase_PropertyValue : IComparable<PropertyTableBase_PropertyValue>
 	{
+		/// <summary>The length of a property's fixed part: the stored id and the value or complex length.</summary>
+		internal const uint FixedPartLength = 6;
+
+		/// <summary>
+		/// The bits of <see cref="Infragistics.Documents.Excel.Serialization.BIFF8.EscherRecords.PropertyType.GroupShapeBooleanProperties"/>
+		/// that hide a shape: the hidden bit (0x2) and the bit that says it is in use (0x20000).
+		/// </summary>
+		internal const uint HiddenShapeBits = 0x00020002u;
+
+		// The parts of a stored id.
+		private const int ComplexFlag = 0x8000;
+		private const int BlipIdFlag = 0x4000;
+		private const int PropertyIdMask = 0x3FFF;
+
 		private readonly PropertyType _propertyType;
 		private readonly bool _isComplex;
 		private readonly bool _isBlipId;
@@ -463,6 +488,31 @@
 		{
 			get { return _value; }
 			set { _value = value; }
+		}
+
+		/// <summary>The property id with the complex and blip id flags, as the table stores it.</summary>
+		public ushort StoredId
+		{
+			get { return (ushort)((ushort)_propertyType | (_isComplex ? ComplexFlag : 0) | (_isBlipId ? BlipIdFlag : 0)); }
+		}
+
+		/// <summary>
+		/// Reads the fixed parts of a property table with <paramref name="count"/> properties until
+		/// the property <paramref name="propertyType"/> is found, and returns its value; null when
+		/// the table has no such property with a simple value. Nothing is read past
+		/// <paramref name="end"/>, and the rest of the table is left for the caller to skip.
+		/// </summary>
+		public static uint? FindSimpleValue(BiffRecordStream stream, int count, long end, PropertyType propertyType)
+		{
+			for (int i = 0; i < count && end - stream.Position >= FixedPartLength; i++)
+			{
+				ushort storedId = stream.ReadUInt16();
+				uint value = stream.ReadUInt32();
+				if ((storedId & ComplexFlag) == 0 && (storedId & PropertyIdMask) == (ushort)propertyType)
+					return value;
+			}
+
+			return null;
 		}
 
 		/// <summary>Orders by property id, as the table is stored.</summary>
